NPCs whose Start and End hold only a time of day do not keep reliable hours. Those times are placed on the player's device date although they are compared with server time, so an NPC due from 10:00 to 12:00 stays shut whenever the two dates differ. Hours such as 22:00 to 02:00 never open at all. Time-only bounds should mean the same hours on every server day, including across midnight. Full dates, empty bounds and the exclusive limits must behave as now. An unreadable End may now fail before Start has passed.

IsNpcOpened takes the server time and compares its Ticks with two calls to DateTime.Parse, one on Start and, if that passes, one on End. For a bound that carries a full date this is sound, because the text names one moment and the device has no say in it. The trouble is limited to bounds that carry only a time of day, and the method's own summary uses exactly such a pair, 10:00 and 12:00, as its example.

When DateTime.Parse receives only a time, it fills in the current date from the machine it runs on. So the comparison mixes two clocks: the moment being tested comes from the server, while the day the bounds sit on comes from the device. A player in another time zone, or with a wrong clock, can be on a different calendar day from the server, and then both bounds land on the wrong day.

Take Start 10:00 and End 12:00, with a server time of 2024-03-05 11:00 and a device still on 2024-03-04. The present lines build 2024-03-04 10:00 and 2024-03-04 12:00. The first comparison passes, the second fails, and the NPC is closed in the middle of its hours. If the device is a day ahead instead, the first comparison fails and the answer is the same. With the new lines the bounds become 10:00 and 12:00 on 2024-03-05, and the result is true.

The second weakness exists even when the dates agree. With Start 22:00 and End 02:00 on the same day, a moment has to be later than 22:00 and earlier than 02:00, which nothing satisfies. At 23:30 the present code passes Start and fails End; at 01:00 it fails Start. Someone writing those hours in the table surely means late evening to early morning, so I treat a time-only pair whose Start is later than its End as one that runs over midnight. Both 23:30 and 01:00 then return true, and 12:00 still returns false.

To do this I have to know whether a bound had a date in it, and a plain Parse throws that knowledge away. DateTimeStyles.NoCurrentDateDefault keeps it: with that style a text holding only a time comes back on 0001-01-01. A parsed date equal to DateTime.MinValue therefore marks the bound as daily. No table row can sensibly mean the year 1, so the marker does not collide with real data. I prefer this to searching the string for separators, which vary by culture, and to a new column, which would alter the stored table.

I pass CultureInfo.CurrentCulture explicitly, because the overload that takes a style also takes a provider and the current culture is what the one-argument Parse uses today. Moving to the invariant culture is tempting, since a date such as 03/05 reads differently from one device to another, but it would change how existing full dates are understood. That is a separate decision about the data and I leave it alone.

The rules go into a small class of their own, NpcOpenPeriod, which takes the two strings and answers whether a given server time falls inside. IsNpcOpened keeps the job of finding the NPC and the time and hands over the comparison. Passing the time in as an argument also means the midnight rules can be tested with chosen moments, without TimerManager and without touching the device clock.

I considered parsing once while the table loads and keeping the results in NpcData. It saves work per query, but an unreadable date would then break loading for every NPC rather than the query for one. It would also be easy to resolve a daily bound to a fixed date by accident, and such a bound would go stale at the next midnight. Start and End therefore stay raw strings, converted on each call as now, and only the comment above them needs to describe the two kinds of text.

There is one visible difference in failure. Today a malformed End is only parsed after Start has been passed, so its FormatException stays hidden until then. Whether a pair wraps depends on both bounds, so I parse both up front and a bad End throws on any query that reaches the comparison. I could delay it for full-date starts, but having the error depend on the calendar helps nobody; surfacing it earlier is better for whoever maintains the table.

Mixed rows need a rule too. If one bound has a date and the other only a time, the time is placed on the server's current day and the ordinary between-the-two test applies. That is what the present code does whenever the device and server dates agree, so such rows merely lose their dependence on the device. Wrapping is limited to pairs where both bounds are daily; two full dates in the wrong order still describe a period that never opens.

The limits stay exclusive, as the summary promises. At exactly 10:00 a 10:00 to 12:00 NPC is closed, and an overnight one is closed at exactly 22:00 and exactly 02:00. Equal bounds, say 10:00 and 10:00, do not count as wrapping because Start is not later than End, so they remain never open. A period ending at 00:00, such as 20:00 to 00:00, does wrap: it is open for the rest of the evening and closed from midnight on, which is the natural reading.

The village controller asks IsNpcOpened about an id and acts on a false result, so the signature and the boolean meaning must not move, and they do not. What it will notice is that time-only NPCs appear during their stated hours. One thing still has to be checked with whoever writes the table: the hours are read in whatever zone GetServerTime reports, which is probably what is intended, but the comparison cannot confirm it. Bounds written with an explicit zone offset are probably not in use and deserve the same check.

Tests should pin the class directly. For 10:00 to 12:00 I want 11:00 open on several different dates, none of them today, and both limits closed. For 22:00 to 02:00 I want 23:30 and 01:00 open, and noon, 22:00 and 02:00 closed. A full-date pair should be open inside its range, closed on the following day at the same hour, and closed throughout if reversed. A mixed pair and an equal pair complete the set, along with a malformed End that throws even when the server time is before Start.

@@ -1,12 +1,14 @@
 /*
  * Reads the NPC table, a tab-separated text asset, into NpcData keyed by NPC id. It also answers
  * whether an NPC is currently available, by checking its optional Start/End strings against server
- * time. LoadTable and LoadTableAsync both end in ParseNpcTable; the async path uses an asset
- * bundle or Resources according to GameManager.instance.useBundleData.
+ * time. Bounds that hold only a time of day repeat every server day and may run over midnight.
+ * LoadTable and LoadTableAsync both end in ParseNpcTable; the async path uses an asset bundle or
+ * Resources according to GameManager.instance.useBundleData.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class NpcData
@@ -16,10 +18,64 @@
 	public int		LookAtTarget;
 	public string	Start;
 	/// <summary>
-	/// Start and End are kept as raw strings and converted with DateTime.Parse, using the current
-	/// culture, each time IsNpcOpened runs.
+	/// Start and End are kept as raw strings and converted by NpcOpenPeriod, using the current
+	/// culture, each time IsNpcOpened runs. Each holds either a full date or only a time of day,
+	/// which then applies to every server day.
 	/// </summary>
 	public string	End;
+}
+
+/// <summary>
+/// The opening period described by the Start and End strings of an NPC. A bound with a date is one
+/// fixed moment; a bound with only a time of day falls on the current date of the server.
+/// </summary>
+public class NpcOpenPeriod
+{
+	private	System.DateTime	_start;
+	private	System.DateTime	_end;
+	private	bool			_isStartDaily;
+	private	bool			_isEndDaily;
+
+	public NpcOpenPeriod(string start, string end)
+	{
+		_start	= ParseBound(start, out _isStartDaily);
+		_end	= ParseBound(end, out _isEndDaily);
+	}
+
+	public bool Contains(System.DateTime serverTime)
+	{
+		System.DateTime	start	= ResolveBound(_start, _isStartDaily, serverTime);
+		System.DateTime	end		= ResolveBound(_end, _isEndDaily, serverTime);
+
+		// Compares Ticks, so both bounds are exclusive.
+		bool	isAfterStart	= serverTime.Ticks > start.Ticks;
+		bool	isBeforeEnd		= serverTime.Ticks < end.Ticks;
+
+		// Daily hours such as 22:00 to 02:00 run over midnight, so either side of it is enough.
+		if (_isStartDaily && _isEndDaily && start.Ticks > end.Ticks)
+		{
+			return isAfterStart || isBeforeEnd;
+		}
+		return isAfterStart && isBeforeEnd;
+	}
+
+	private static System.DateTime ParseBound(string bound, out bool isDaily)
+	{
+		// With NoCurrentDateDefault a text without a date is parsed as a time on 0001-01-01,
+		// instead of on the current date of the device.
+		System.DateTime	parsed = System.DateTime.Parse(bound, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+		isDaily = parsed.Date == System.DateTime.MinValue;
+		return parsed;
+	}
+
+	private static System.DateTime ResolveBound(System.DateTime bound, bool isDaily, System.DateTime serverTime)
+	{
+		if (isDaily)
+		{
+			return serverTime.Date + bound.TimeOfDay;
+		}
+		return bound;
+	}
 }
 
 public class NpcTable : Table
@@ -39,7 +95,9 @@
 	/// <summary>
 	/// An unknown NPC is closed, and an NPC with either bound empty is always open. Otherwise it is
 	/// open only strictly between the two bounds: with Start at 10:00 and End at 12:00, a server
-	/// time of exactly 10:00 returns false.
+	/// time of exactly 10:00 returns false. Bounds without a date apply to every server day, and
+	/// when such a Start is later than such an End the NPC stays open over midnight: with 22:00 and
+	/// 02:00, both 23:30 and 01:00 return true. A bound that cannot be parsed throws.
 	/// </summary>
 	public bool IsNpcOpened(int npcId)
 	{
@@ -55,15 +113,7 @@
 		}
 
 		System.DateTime		serverTime = TimerManager.instance.GetServerTime();				
-		// Compares Ticks, so both bounds are exclusive.
-		if (serverTime.Ticks > System.DateTime.Parse(npcData.Start).Ticks)
-		{
-			if (serverTime.Ticks < System.DateTime.Parse(npcData.End).Ticks)
-			{
-				return true;
-			}
-		}
-		return false;
+		return new NpcOpenPeriod(npcData.Start, npcData.End).Contains(serverTime);
 	}
 
 	public override void LoadTable()
